When a series picks its instrument by name, MIDI output gets no midiName unless the caller also types one, so the same choice has to be stated twice and kept in step by hand. Please add an opt-in boolean, MidiNameFromInstrument, off by default. When it is on and no midiName is given, midiName should be a readable form of the instrument name, so "sineGlide" gives "Sine Glide" and "basic1" gives "Basic 1". A midiName set through MidiName or CustomFields must still win, and an instrument that is not text must produce none. Output with the option off must not change.

The class turns the default instrument options of a series into a Hashtable. Scalars go in only when they differ from their constructor defaults, and CustomFields fill whatever keys are still free. MidiName is one of those scalars, so when nobody touches it the table simply has no midiName key. Nothing connects that gap to the instrument, even though the table often already holds a perfectly good name for the track under the instrument key.

Take InstrumentString set to "sineGlide" and everything else left alone. The present code yields a table with one entry, instrument mapped to "sineGlide". A caller who wants a titled MIDI track has to assign MidiName as well, and has to remember to change it whenever the instrument changes. With several series in a chart that is a lot of repeated text, and a stale title is easy to miss because nothing fails.

I want this to be opt-in. Filling midiName automatically for everyone would change the configuration of every chart that names an instrument today, and some of those callers may rely on whatever the chart library does when the name is absent. So MidiNameFromInstrument starts out false, and with it false the new block in ToHashtable is skipped entirely, which leaves the table as it is now.

The switch is a plain bool rather than a nullable one with a _DefaultValue partner. The scalar properties need a pair because each is compared in order to decide whether to write it. This one is never written under a key of its own; it only decides how midiName gets filled. A partner would be a field nobody reads. The constructor summary says each property is paired, so that sentence needs an exception for the new property.

Where the fallback runs matters more than how it is written. The obvious spot is next to the place where MidiName itself is written, as an else branch. That would be wrong, because the custom loop adds only keys that are not yet in h. A midiName made there would occupy the key, and a caller who supplies "midiName" through CustomFields would silently lose it the moment the option is turned on.

So the fallback comes after the custom loop and first checks that h has no midiName key. By then an explicit value from either route is already in the table and is left untouched. Checking for the key rather than for a usable value also means that a custom "midiName" entry holding null counts as an answer: the caller has said something about that key, and I do not want to second-guess it.

For the source I read h["instrument"] instead of the InstrumentString property. Instrument is declared as object and can hold a string too, and a custom "instrument" entry can fill the key when no property has. Reading the finished entry covers all of these and guarantees that the title matches the instrument actually sent. The "as string" cast gives null for an instrument described by an options object, and for a missing key, so neither produces a title.

The instrument name is an identifier, not a title, so I convert it lightly. The first letter becomes upper case, a space goes before a capital that follows a lower-case letter or a digit, and a space goes before a digit that follows a letter. With the option on, "sineGlide" gives an instrument of "sineGlide" and a midiName of "Sine Glide", while "basic1" gives "Basic 1". The instrument value itself is not altered, since the library has to recognise it.

The rules need to behave on less tidy names as well. Runs of capitals stay together, because a capital after a capital starts no new word, so "GM808Kick" becomes "GM 808 Kick". A name that already has spaces, such as "my Synth", gets no second space, because the character before the capital is neither a lower-case letter nor a digit; it becomes "My Synth". Upper-casing uses ToUpperInvariant so that the result does not depend on the server's culture.

Blank text is the remaining case. If the instrument entry is only whitespace, the helper returns null and the block adds nothing, rather than writing an empty-looking title. Surrounding whitespace on a real name is trimmed first, which also makes indexing the first character safe. I keep the helper private and static, since it depends only on its argument and no other class needs it.

IsDirty is simply whether the built table has any entry, so the switch must not make the object dirty by itself. It does not: without an instrument entry there is no title, and with one the table is already non-empty. CylinderSeriesSonification embeds defaultInstrumentOptions only when this object is dirty, so turning the option on alone adds nothing to its output. The table is cached once it has an entry, so the option has to be set before the first build, just like the other properties.

A test should pin the two conversions above with the option on, and the absence of midiName for the same inputs with it off. It should also check that an explicit MidiName wins, that a custom "midiName" wins, that a non-string Instrument gives no title, and that a string supplied through a custom "instrument" entry does give one. A last case should set only the switch and expect IsDirty to be false. The comments on custom fields and on the overall build order also need to mention the later step, since they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Converts the default instrument options of a series' sonification into a Hashtable for the chart
  * configuration. Scalar settings are written only when they differ from the defaults captured in
  * the constructor, and nested option objects are embedded only when their own IsDirty reports
- * entries. CustomFields fill any keys still free. The built table is cached in h: once it has any
+ * entries. CustomFields fill any keys still free. After that, if MidiNameFromInstrument is on and
+ * there is still no midiName, one is derived from an instrument given as text; the switch itself is
+ * never written. The built table is cached in h: once it has any
  * entry, later calls return it unchanged, IsDirty relies on that build, and ToJSON serializes h
  * without building it.
  */
@@ -20,6 +22,12 @@
         private object Instrument_DefaultValue{ get; set; }
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
+        /// <summary>
+        /// When true, and no midiName is given through MidiName or CustomFields, midiName is
+        /// filled with a readable form of the instrument name, for example "Sine Glide" for
+        /// "sineGlide". An instrument that is not text gives no midiName. Off by default.
+        /// </summary>
+        public bool MidiNameFromInstrument { get; set; }
         public CylinderSeriesSonificationDefaultInstrumentOptionsMapping Mapping{ get; set; }
         private CylinderSeriesSonificationDefaultInstrumentOptionsMapping Mapping_DefaultValue{ get; set; }
         public string MidiName{ get; set; }
@@ -36,7 +44,9 @@
                 /// Each property is paired with a private _DefaultValue set to the same value or
                 /// instance. ToHashtable writes a scalar only when the pair differs, while
                 /// ActiveWhen, Mapping and PointGrouping are checked through IsDirty rather than
-                /// compared with their defaults.
+                /// compared with their defaults. MidiNameFromInstrument has no such pair: it
+                /// starts out false and is never written itself, it only decides how midiName
+                /// is filled.
                 /// </summary>
                 public CylinderSeriesSonificationDefaultInstrumentOptions()
         {
@@ -124,8 +134,9 @@
                 h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
             }
                             
-            // Custom fields come last, so a key such as "type" or "instrument" already written
-            // from a property is not overridden by a custom entry.
+            // Custom fields come after all properties, so a key such as "type" or "instrument"
+            // already written from a property is not overridden by a custom entry. Only the
+            // derived midiName comes later, so that a custom "midiName" wins over it.
             if(this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
@@ -136,6 +147,16 @@
                     }
                 }
             }
+            // The finished "instrument" entry is read rather than a property, so the name fits
+            // the instrument that is really sent, whichever way it was supplied.
+            if (this.MidiNameFromInstrument && !h.ContainsKey("midiName"))
+            {
+                string derivedMidiName = InstrumentToMidiName(h["instrument"] as string);
+                if (derivedMidiName != null)
+                {
+                    h.Add("midiName", derivedMidiName);
+                }
+            }
             return h;
         }
 
@@ -153,5 +174,39 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Makes a readable track name from an instrument name: the first letter is upper-cased,
+        /// and a space is put before a capital that follows a lower-case letter or a digit, and
+        /// before a digit that follows a letter. Returns null when there is no text to use.
+        /// </summary>
+        private static string InstrumentToMidiName(string instrument)
+        {
+            if (string.IsNullOrWhiteSpace(instrument))
+            {
+                return null;
+            }
+
+            string name = instrument.Trim();
+            System.Text.StringBuilder title = new System.Text.StringBuilder();
+            title.Append(char.ToUpperInvariant(name[0]));
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                char previous = name[i - 1];
+                char current = name[i];
+                // Runs of capitals stay together, so "GM808Kick" gives "GM 808 Kick".
+                bool startsWord = char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous));
+                bool startsNumber = char.IsDigit(current) && char.IsLetter(previous);
+
+                if (startsWord || startsNumber)
+                {
+                    title.Append(' ');
+                }
+                title.Append(current);
+            }
+
+            return title.ToString();
+        }
     }   
 }
